The check in InitializeTouchDevice that decides whether the touch screen came back healthy is hard to read. One yes-or-no question is spread over a loop, several nested conditions, a bare block and a local that nothing uses. Make the success condition readable at a glance, while the method keeps returning the same result and recording the reset time in exactly the same cases.

After the reset and the three-second wait, InitializeTouchDevice fetches the device again and needs one fact: does it report a Status of "OK"? Today that fact is buried. There is a null check, then a bare block, then a foreach over the device's properties, then a name comparison, then a value comparison, and only at the bottom the assignment to ResetTick and the return of true. The local processStarted is set to false and never read, which suggests a flag that matters when it does not. A reader has to unwind all of it to see that every other path falls through to the final return false.

I want the question to have a name, so I move it into a small private helper, IsStatusOk, which takes the device and answers true or false. The caller is then left with a single condition guarding the two lines that matter. The helper is static because it depends only on the device it is given, and it has no side effects: stamping ResetTick stays in InitializeTouchDevice, beside the return of true it belongs with.

The shorter route would be to read the property directly by name through the indexer. I decide against it because the indexer throws when the property does not exist, whereas the present loop simply finds nothing and ends in false. Expressing the same search with Cast and Any keeps that outcome. It also keeps the trimming of both the name and the value, and it still reads the value only for a property whose name matches. The null-conditional on p can go, since p.Name is already dereferenced just before it.

Take a device whose Status is "OK". Under the present lines the loop reaches that property, sets ResetTick and returns true; under the new lines IsStatusOk gives true and the same two statements run. With a Status of "Error" the loop runs to its end and the method returns false; now Any gives false and the method reaches the same return. A Status holding null compares null with "OK" in both versions, so it is false. When the second lookup returns null, the helper answers false straight away, which matches the skipped block of today.

The signature and the meaning of the result do not move, so the startup code in Program that branches on InitializeTouchDevice needs no change. A test should pin down the helper's answers for "OK", for "OK" with surrounding spaces, for another status, for a null value and for a null device. It should also confirm that ResetTick is stamped only when the answer is true. The full method probably needs real hardware to exercise, so that part still has to be checked on a machine with a touch screen.

@@ -61,6 +61,19 @@
             }
             return touchDevice;
         }
+
+        /// <summary>
+        /// Returns true when the device reports a Status of "OK"; a null device or one without
+        /// that Status gives false.
+        /// </summary>
+        private static bool IsStatusOk(ManagementObject? device)
+        {
+            if (device == null)
+                return false;
+            return device.Properties.Cast<PropertyData>().Any(p =>
+                p.Name.Trim() == "Status" && p.Value?.ToString().Trim() == "OK");
+        }
+
         /// <summary>
         /// Resets the device, waits 3 seconds, then queries it again so the Status read comes from
         /// a fresh object; returns true only when Status is "OK", which also stamps ResetTick.
@@ -77,22 +90,10 @@
                 Thread.Sleep(3000);
 
                 _TouchDevice = GetTouchDevice();
-                if (_TouchDevice != null)
+                if (IsStatusOk(_TouchDevice))
                 {
-                    var processStarted = false;
-                    {
-                        foreach (PropertyData p in _TouchDevice.Properties)
-                        {
-                            if (p.Name.Trim() == "Status")
-                            {
-                                if (p?.Value?.ToString().Trim() == "OK")
-                                {
-                                    ResetTick = Environment.TickCount64;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    ResetTick = Environment.TickCount64;
+                    return true;
                 }
             }
             return false;
